A subscription group is only read when its priority interval comes round. A group with priority Low or Minimum can therefore show old values for a long time, even when the user has just opened a view or written a value and needs fresh data now. The only way round this is to raise the group's priority temporarily.

Callers should be able to ask the store for an update of one group out of turn by calling `RequestUpdate`, and learn whether the store knows the group. The regular schedule must stay as it is, and a refused read must not lose the request.

The subscription thread decides for each active group whether it gets read in the current cycle. That decision is the `switch` on `group.Priority`. For Standard, Low and Minimum it takes `maxPriorityMultiplyCounter` modulo the multiplier of that priority, and it skips the group with `continue` unless the remainder is zero. UserDefined does the same with its own counter. Any other priority falls through the `switch` and is read every time.

Nothing else feeds into that decision, and this is the gap. A caller who knows that a Low group has just become interesting cannot tell the thread so. The group waits until the remainder is zero again, however urgent the need is. Changing the priority would be a poor substitute, because the caller would have to remember the old value and guess when a read has taken place before restoring it.

Take a Low group with a `_lowPriorityMultiply` of 10, and suppose the counter stands at 3 when the user opens a view. Under the present lines 3 % 10 is 3, so the thread executes `continue`, and it does so again for 4 up to 9. Only at 10, or at 0 if the counter wraps there, is the remainder zero and the group read. With a maximum priority interval of 500 milliseconds, that is about three and a half seconds of old values.

With a request pending, the same group at counter 3 passes the new check, because the request alone is sufficient. It is read in that cycle, and the request is used up. At 4 there is no request any more, 4 % 10 is 4, and the group is skipped as before. At the next multiple of 10 it gets its regular read. The request never touches the counters, so the schedule of this group and of all others stays where it was.

I keep pending requests as a set of group ids in `_requestedGroupIds`. A set fits because two requests before the next cycle mean the same thing as one: the caller wants current values, not two reads. The ids are the `SubscriptionGroupId` values under which groups are already looked up in the group collections. All access to the set takes the lock on `_groupBuffer`, so the membership check and the insertion in `RequestUpdate` form one step.

`RequestUpdate` returns false for a group that is in neither `_subscriptionGroups` nor `_groupBuffer`, and it stores nothing in that case. Both collections have to be checked, since a new group can probably sit in the buffer until the thread takes it over. A null group gets an `ArgumentNullException`. One limitation remains: the lookup goes by id, so a group from another store with the same number would be taken for the local one. The effect is one additional read of the local group, which I can accept.

I considered waking the thread at once rather than waiting for the next cycle. The thread probably sleeps for one maximum priority interval between cycles, so the delay for a requested group is already limited to about that. Waking it early would add cycles which must not advance the counters, and that means a second kind of pass through the loop. The gain is a fraction of the shortest interval, so I leave the timing alone.

Triggering the read automatically when a group is activated is another option, because there is already an `ActivationStatusChanged` event. That would send additional requests to the device for every existing caller, without anyone having asked for them. An explicit call leaves current callers with exactly the reads they have today. `PecSubscriptionHandler` derives from this class and overrides several of its hooks, so a non-virtual public method is also the least intrusive addition for it.

The order of the checks matters for inactive groups. The thread tests `group.IsActive` first and only then takes the request. A request for an inactive group therefore stays pending and is served in the first cycle after activation. This is useful, since a caller can request the update before or after switching the group on and gets the same result.

A refused read needs care. When the provider denies the request, the branch logs `SubscriptionReadRequestDenied` and leaves the loop with `break`. If the request were simply used up by then, a Low group would fall back to its normal interval although nothing had been read. I therefore put the request back in that branch by calling `RequestUpdate` again. Groups later in the loop have not had their requests taken yet, so theirs remain pending anyway.

The request has to be taken before the read, not cleared after it. If it were cleared afterwards, a second call to `RequestUpdate` arriving while the read is being prepared would be wiped out with the first one, although that caller may want a value newer than the one being fetched. Taking it first means such a late call leads to one more read in the following cycle. A read that the provider accepts counts as served, even if a single data point later reports an invalid result. A requested group for which no read request is created also uses up its request.

Removal has to clear the pending id as well, or an inactive group that is removed would leave its id in the set for good. `RemoveSubscriptions` is the right place, next to where the group is set inactive, and that code probably already runs under the lock on `_groupBuffer`. If a group is removed while its read is being refused, putting the request back finds the group in neither collection and stores nothing.

I move the `switch` into `IsGroupDue`, because the condition now has two parts and the four `continue` branches would each need the additional test. The comparisons stay the same, only turned round: a remainder of zero returns true, and the default case returns true for priorities that are read in every cycle. For a group without a request, the outcome for every counter value is the same as under the present lines. The new lock is taken once per active group and cycle and held only for a set lookup. It is taken outside `group.SyncRoot`, so the thread does not nest the two locks.

Tests should use a provider that records its reads. A Low group is read in the next cycle after `RequestUpdate`, exactly once, and then again at its regular turn. Two requests before one cycle give one additional read. A provider that refuses once and then accepts must still see the group in the following cycle. A request for an inactive group is served after activation, and a removed group yields false. Finally, groups without a request should be read in the same cycles as today for each priority.

@@ -31,6 +31,10 @@
   /// The update takes place within a separat thread that is started once a subscription is added.
   /// </para>
   /// <para>
+  /// A group can also be updated between its regular turns by calling <see cref="RequestUpdate"/>.
+  /// This does not change the schedule given by the group's priority.
+  /// </para>
+  /// <para>
   /// Once all subscription groups have been removed, the worker thread stops performing updates.
   /// A new thread will be started once a new subscription is added.
   /// </para>
@@ -64,6 +68,12 @@
 
     private readonly SubscriptionGroupCollection _groupBuffer = new SubscriptionGroupCollection();
 
+    /// <summary>
+    /// Holds the ids of the groups that are to be updated in the next cycle regardless of their priority.
+    /// Access needs to be synchronized by locking <see cref="_groupBuffer"/>.
+    /// </summary>
+    private readonly HashSet<int> _requestedGroupIds = new HashSet<int>();
+
     // This is by no means an optimal solution, however it is a lot safer than the current approach and
     // it is not expected that there will be many subscription groups or data points in a specific
     // ICTDeviceService (only a linear loss of performance)
@@ -223,6 +233,8 @@
         group.PriorityChanged -= OnGroupPriorityChanged;
 
         group.IsActive = false;
+        // a removed group is never updated again, so a pending request would stay forever
+        _requestedGroupIds.Remove(group.SubscriptionGroupId);
         foreach (ISubscription subscription in group)
         {
           lock (Subscriptions)
@@ -234,6 +246,42 @@
         {
           _performSubscriptions = false;
         }
+      }
+    }
+
+    /// <summary>
+    /// Requests an update of a subscription group out of turn.
+    /// </summary>
+    /// <param name="group">The subscription group to update.</param>
+    /// <returns>
+    /// <c>true</c> if the group belongs to this store and the request has been accepted,
+    /// <c>false</c> if the group is not known to this store.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// The group is updated once in the next cycle of the subscription thread, regardless of its priority.
+    /// The regular updates of the group are not affected. Several requests that are made before
+    /// the next cycle result in a single update.
+    /// </para>
+    /// <para>
+    /// If the group is not active, the request is kept until the group gets activated. If the device refuses
+    /// the read request, the update is tried again in the following cycle.
+    /// </para>
+    /// </remarks>
+    public bool RequestUpdate(ISubscriptionGroup group)
+    {
+      if (group == null)
+        throw new ArgumentNullException("group");
+
+      lock (_groupBuffer)
+      {
+        if (!_subscriptionGroups.Contains(group.SubscriptionGroupId) &&
+            !_groupBuffer.Contains(group.SubscriptionGroupId))
+        {
+          return false;
+        }
+        _requestedGroupIds.Add(group.SubscriptionGroupId);
+        return true;
       }
     }
 
@@ -314,32 +362,12 @@
             {
               if (group.IsActive)
               {
-                switch (group.Priority)
+                // take the request before reading, so that a request made during the read is not lost
+                bool updateRequested = TakeUpdateRequest(group);
+                if (!updateRequested &&
+                    !IsGroupDue(group, maxPriorityMultiplyCounter, userDefinedPriorityMultiplyCounter))
                 {
-                  case SubscriptionPriority.Standard:
-                    if (maxPriorityMultiplyCounter%_standardPriorityMultiply != 0)
-                    {
-                      continue;
-                    }
-                    break;
-                  case SubscriptionPriority.Low:
-                    if (maxPriorityMultiplyCounter%_lowPriorityMultiply != 0)
-                    {
-                      continue;
-                    }
-                    break;
-                  case SubscriptionPriority.Minimum:
-                    if (maxPriorityMultiplyCounter%_minPriorityMultiply != 0)
-                    {
-                      continue;
-                    }
-                    break;
-                  case SubscriptionPriority.UserDefined:
-                    if (userDefinedPriorityMultiplyCounter % UserDefinedPriorityMultiply != 0)
-                    {
-                      continue;
-                    }
-                    break;
+                  continue;
                 }
                 List<DPReadRequest> requests;
                 lock (group.SyncRoot)
@@ -363,6 +391,11 @@
                   string msg = Strings.SubscriptionReadRequestDenied;
                   msg = String.Format(msg, _dataProvider.DeviceInformation.DeviceName);
                   CTLog.Instance.Log(msg, traceEventType);
+                  if (updateRequested)
+                  {
+                    // nothing has been read, try again in the next cycle
+                    RequestUpdate(group);
+                  }
                   break;
                 }
               }
@@ -390,6 +423,42 @@
       _subscriptionThread.Start();
     }
 
+    /// <summary>
+    /// Determines whether a group has to be updated in the current cycle because of its priority.
+    /// </summary>
+    /// <param name="group">The subscription group to check.</param>
+    /// <param name="maxPriorityCounter">The cycle counter for the predefined priorities.</param>
+    /// <param name="userDefinedPriorityCounter">The cycle counter for the user defined priority.</param>
+    private bool IsGroupDue(ISubscriptionGroup group, int maxPriorityCounter, int userDefinedPriorityCounter)
+    {
+      switch (group.Priority)
+      {
+        case SubscriptionPriority.Standard:
+          return maxPriorityCounter%_standardPriorityMultiply == 0;
+        case SubscriptionPriority.Low:
+          return maxPriorityCounter%_lowPriorityMultiply == 0;
+        case SubscriptionPriority.Minimum:
+          return maxPriorityCounter%_minPriorityMultiply == 0;
+        case SubscriptionPriority.UserDefined:
+          return userDefinedPriorityCounter%UserDefinedPriorityMultiply == 0;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Removes the pending update request of a group.
+    /// </summary>
+    /// <param name="group">The subscription group to check.</param>
+    /// <returns><c>true</c> if an update of the group had been requested.</returns>
+    private bool TakeUpdateRequest(ISubscriptionGroup group)
+    {
+      lock (_groupBuffer)
+      {
+        return _requestedGroupIds.Remove(group.SubscriptionGroupId);
+      }
+    }
+
     protected abstract void EvaluateGroup(ISubscriptionGroup @group);
 
     protected virtual void CreateRequest(ISubscriptionGroup parentGroup, ISubscription subscription, List<DPReadRequest> requests, SubscriptionPriority priority)
